Every setting that varies by environment makes its own choice between Development, Development2, Staging and Production, so the same branching is written out eight times. Each copy falls back to Production by itself. If a new environment is added and one copy is missed, that setting quietly uses its Production value while the others move on. The choice of environment, including the Production fallback, should be made in one place, and each setting should only state its values. Every setting must keep returning exactly what it returns today in every environment, and switching environment must still show on the next read.

The file header says that one private env field drives every switch. That is accurate, and it is also the awkward part: there are eight switches. ApiEndPointUrl, ApiSignSecretKey, AuthUrl, PaymentUrl, CloudFrontUrl, CloudFrontNotSSLUrl, WebSiteUrl and GcmProjectId each open a switch on env, list the environments, and end with Production and default sharing one return. Only the strings say anything about the setting; the rest is the same frame repeated.

The repetition matters because of how the frames end. Since default sits beside Production in every one of them, an environment without a case does not fail, it takes the Production value. As a single rule that is sensible. As eight separate copies it means that someone adding an environment has eight places to visit, and missing one gives a client that, for example, talks to a test API host and a Production payment host. The compiler says nothing, because default makes each switch complete.

The copies also hide a real difference between the settings. ApiEndPointUrl, AuthUrl and PaymentUrl give Development and Development2 a host each. The other five stack the two cases and return one value for both. Today I have to compare case labels to find out which shape a getter has, and only some getters carry a comment that says so.

What I want is for the choice to live in one private method and for each getter to hand over its candidate strings. The method, SelectByEnv, takes development, development2, staging and production, switches on env, and returns the matching argument. Its last branch keeps Production and default together, so the fallback is the same rule as now, written once.

For the five settings where the development environments share a value I add a second form with three parameters: bothDevelopment, staging and production. It has no switch of its own; it calls the four-value form with the shared string in both development positions. Without it, those getters would have to write the same string twice, and two copies of one value can drift apart. With it, the argument name states the sharing at the point of use.

The obvious alternative is an object per environment that holds all eight values, with a current one picked from env. It would show an environment in one block, which is attractive. But it needs a type with eight fields, a constructor to make sure none is forgotten, and four static instances whose initialisation I would then have to think about. That last point is not idle: ColomeConst fills a static readonly field from this class, and IslandConnectorController builds a static movie address from CloudFrontUrl. Plain method calls on literals add no static state, so there is no new initialisation order to get wrong.

Another option is to put the values into a dictionary keyed by Env. That turns an omission into a missing key at run time, or needs its own fallback lookup, and it gives up the compile-time help that required parameters provide. I prefer the parameters: if a fifth environment gets its own parameter in the four-value form, the three direct callers and the forwarding form all stop compiling until someone decides what they should pass.

That help has a limit. Adding a member to Env alone still compiles, and until SelectByEnv gets a case for it the new environment reads Production everywhere. The difference is that it does so for all of these settings alike, and there is one switch to extend instead of eight. I could make default throw, but that would change what an undeclared value gets today, so I leave the fallback as it is and describe it in the method's summary.

I pass the strings as named arguments. All the parameters are strings, so a swapped staging and production value would compile without complaint, and a bare column of four hosts is hard to check by eye. With the names in front, each line reads much as the old case label and return did together. C# supports this without any import, and the argument order follows the parameter order.

Take env at Development2. Under the present code AuthUrl matches its second case and returns the auth-test2 address, while CloudFrontUrl matches the Development2 label, stacked under the Development label, and returns the cdn-dev address. Under the new code AuthUrl passes four values and the selector returns its development2 argument, the same auth-test2 address. CloudFrontUrl passes three values, the cdn-dev address goes into both development positions, and the Development2 case returns it.

Take also a value outside the enum, such as one cast from the number 7. Today PaymentUrl finds no matching case and lands on default, giving the Production payment address. Afterwards SelectByEnv finds no matching case either and returns its production argument, which is that same address. With Staging, GcmProjectId gives the staging id before and after, since the three-value form passes staging straight through.

The timing of reads must not move. The header promises that the getters read env on each access and that a change takes effect on the next read. Each getter still runs its body on every access, and SelectByEnv reads env inside that call and stores nothing. The arguments are string literals, so passing all of them costs no string building. Code that copies a value into its own static field keeps whatever it read at that moment, exactly as it does now.

The public surface stays put: the getters keep their names and string type, and both forms of SelectByEnv are private, so callers such as APIManager and CpkFileManager need no change. The comments inside the getters, such as the one about the plain HTTP hosts, remain true and stay. The header does not: it speaks of a default branch in each switch, so I reword that sentence to point to the single selector and its Production fallback.

A test should pin the full table: for each of the four environments, set it and compare all eight getters with the literal strings expected. Development and Development2 deserve separate rows, because mixing up the two forms would show only there. One more row with an undeclared Env value should expect the Production strings, and a check that switches from Staging to Development between two reads of one getter covers the next-read promise. Since the environment is static, such a test has to put Production back when it ends.

@@ -1,9 +1,9 @@
 /*
  * Central static settings: resource folder paths, sorting layer and preference key names, and
- * per-environment endpoints and keys. One private env field drives every switch, and it reads
+ * per-environment endpoints and keys. One private env field drives every choice, and it reads
  * Production unless DebugSetEnvironment changes it. The getters read env on each access, so a
- * change takes effect on the next read. In each switch, the default branch shares the Production
- * value.
+ * change takes effect on the next read. The endpoints and keys are all chosen by SelectByEnv,
+ * which gives the Production value for any environment without a case of its own.
  */
 using UnityEngine;
 using Selririx.Pocoran.Util;
@@ -115,20 +115,11 @@
       get {
         // Each environment has its own API host, and an unlisted value falls through to the
         // Production host.
-        switch (env) {
-          case Env.Development:
-            return "https://api-dev1.dev.example";
-
-          case Env.Development2:
-            return "https://api-test2.test.example";
-
-          case Env.Staging:
-            return "https://api-test.test.example";
-
-          case Env.Production:
-          default:
-            return "https://api.app.example";
-        }
+        return SelectByEnv(
+          development: "https://api-dev1.dev.example",
+          development2: "https://api-test2.test.example",
+          staging: "https://api-test.test.example",
+          production: "https://api.app.example");
       }
     }
 
@@ -144,57 +135,31 @@
 
         // Both development environments share one signing key, while Staging and Production each
         // have their own.
-        switch (env) {
-          case Env.Development:
-          case Env.Development2:
-            return "YOUR_DEV_API_SIGN_SECRET";
-
-          case Env.Staging:
-            return "YOUR_STAGING_API_SIGN_SECRET";
-
-          case Env.Production:
-          default:
-            return "YOUR_PRODUCTION_API_SIGN_SECRET";
-        }
+        return SelectByEnv(
+          bothDevelopment: "YOUR_DEV_API_SIGN_SECRET",
+          staging: "YOUR_STAGING_API_SIGN_SECRET",
+          production: "YOUR_PRODUCTION_API_SIGN_SECRET");
       }
     }
  
     public static string AuthUrl {
       get {
-        switch (env) {
-          case Env.Development:
-            return "https://auth-dev1.dev.example";
-
-          case Env.Development2:
-            return "https://auth-test2.test.example";
-
-          case Env.Staging:
-            return "https://auth-test.test.example";
-
-          case Env.Production:
-          default:
-            return "https://auth.app.example";
-        }
+        return SelectByEnv(
+          development: "https://auth-dev1.dev.example",
+          development2: "https://auth-test2.test.example",
+          staging: "https://auth-test.test.example",
+          production: "https://auth.app.example");
       }
     }
 
     public static string PaymentUrl {
       get {
 
-        switch (env) {
-          case Env.Development:
-            return "https://payment-dev1.dev.example";
-
-          case Env.Development2:
-            return "https://payment-test2.test.example";
-
-          case Env.Staging:
-            return "https://payment-test.test.example";
-
-          case Env.Production:
-          default:
-            return "https://payment.app.example";
-        }
+        return SelectByEnv(
+          development: "https://payment-dev1.dev.example",
+          development2: "https://payment-test2.test.example",
+          staging: "https://payment-test.test.example",
+          production: "https://payment.app.example");
       }
     }
 
@@ -203,18 +168,10 @@
       get {
 
         // The two development environments share one CDN host.
-        switch (env) {
-          case Env.Development:
-          case Env.Development2:
-            return "https://cdn-dev.example";
-
-          case Env.Staging:
-            return "https://cdn-test.example";
-
-          case Env.Production:
-          default:
-            return "https://cdn.example";
-        }
+        return SelectByEnv(
+          bothDevelopment: "https://cdn-dev.example",
+          staging: "https://cdn-test.example",
+          production: "https://cdn.example");
       }
     }
 
@@ -223,18 +180,10 @@
       get {
 
         // These are the same hosts as CloudFrontUrl, but over plain HTTP.
-        switch (env) {
-          case Env.Development:
-          case Env.Development2:
-            return "http://cdn-dev.example";
-
-          case Env.Staging:
-            return "http://cdn-test.example";
-
-          case Env.Production:
-          default:
-            return "http://cdn.example";
-        }
+        return SelectByEnv(
+          bothDevelopment: "http://cdn-dev.example",
+          staging: "http://cdn-test.example",
+          production: "http://cdn.example");
       }
 
     }
@@ -242,35 +191,19 @@
     // ウェブサイトURL
     public static string WebSiteUrl {
       get {
-        switch (env) {
-          case Env.Development:
-          case Env.Development2:
-            return "https://test2.test.example";
-
-          case Env.Staging:
-            return "https://test.test.example";
-
-          case Env.Production:
-          default:
-            return "https://app.example";
-        }
+        return SelectByEnv(
+          bothDevelopment: "https://test2.test.example",
+          staging: "https://test.test.example",
+          production: "https://app.example");
       }
     }
 
     public static string GcmProjectId {
       get {
-        switch (env) {
-          case Env.Development:
-          case Env.Development2:
-            return "YOUR_DEV_GCM_PROJECT_ID";
-
-          case Env.Staging:
-            return "YOUR_STAGING_GCM_PROJECT_ID";
-
-          case Env.Production:
-          default:
-            return "YOUR_PRODUCTION_GCM_PROJECT_ID";
-        }
+        return SelectByEnv(
+          bothDevelopment: "YOUR_DEV_GCM_PROJECT_ID",
+          staging: "YOUR_STAGING_GCM_PROJECT_ID",
+          production: "YOUR_PRODUCTION_GCM_PROJECT_ID");
       }
     }
 
@@ -285,6 +218,36 @@
     }
 
 
+    /// <summary>
+    /// Picks the value for the current environment. It reads env on every call and keeps nothing,
+    /// so a changed environment shows on the next read. Production also answers for any
+    /// environment without a case of its own.
+    /// </summary>
+    private static string SelectByEnv(
+        string development, string development2, string staging, string production) {
+      switch (env) {
+        case Env.Development:
+          return development;
+
+        case Env.Development2:
+          return development2;
+
+        case Env.Staging:
+          return staging;
+
+        case Env.Production:
+        default:
+          return production;
+      }
+    }
+
+    /// <summary>
+    /// For settings where the two development environments share one value.
+    /// </summary>
+    private static string SelectByEnv(string bothDevelopment, string staging, string production) {
+      return SelectByEnv(bothDevelopment, bothDevelopment, staging, production);
+    }
+
     public static string GetNaviPrefabPath() {
       // Like the folder paths above, this is returned with a trailing slash.
       return "Prefabs/Navi/";
